Every new editor pane opens docked on the right at the default width, scaled for DPI. If a user widens a pane or drags it to the left side and then closes it, the next pane they open ignores that and comes back narrow on the right. People who like a wider or left-docked pane have to redo it every time.

New panes should open on the side and at the width of the last docked pane the user hid or closed, and stay correct when monitors have different DPI. Until a pane has been hidden or closed, today's defaults stay.

Today `Show` either makes an existing pane visible again or builds a new one. A new pane always gets `MsoCTPDockPosition.msoCTPDockPositionRight` and a width of `PaneWidth` scaled by `GetDpi(window) / DefaultDpi`. Nothing the user does to a pane survives it. `Hide` only sets `Visible = false`, and `Remove` drops the map entry before taking the pane out of Office's collection. So when an editor's pane is removed and later shown again, or another editor opens its first pane, it is rebuilt from the constants. The restriction `msoCTPDockPositionRestrictNoHorizontal` still lets the user dock left or right and resize, so the choice is possible but never remembered.

I want the service to keep one remembered layout: the dock side and the width of the last docked pane that was hidden or removed. `Show` applies it when it creates a new pane. Existing panes that are shown again already keep their own size and side, because `Show` just flips `Visible`, so nothing changes on that path.

The width has to be stored without its DPI, or it breaks across monitors. I will store it in 96-DPI units in a nullable `_lastLogicalWidth` and keep `_lastDockPosition`, which starts at the right side. In `Show`, `PaneWidth` becomes `_lastLogicalWidth ?? PaneWidth`, and the same scaling by `GetDpi(window) / DefaultDpi` applies. When nothing is remembered, the result is exactly what it is today. I also extend the 144-DPI comment so it no longer suggests the base is always 380.

Here are two examples. With no remembered layout on a 144-DPI window, the width is still 380 × 144 / 96 = 570, on the right, as now. Now say the user drags a pane on that 144-DPI window out to 720 pixels and docks it left, then closes it. The stored logical width is 720 × 96 / 144 = 480. The next new pane on a 96-DPI window opens on the left at 480, and one on a 144-DPI window opens at 720. Today both would open on the right, at 380 and 570.

The hard part is the DPI at capture time. `Hide` and `Remove` get only the editor, not the Word window. I could read the pane's window object and cast it back to a Word `Window`, but that is another COM call on a window that may be closing. Instead I use the handle of the pane's own control. It sits inside the same Word window, so `GetDpiForWindow` on it should give the same DPI. To avoid duplicating the `EntryPointNotFoundException` fallback, I split `GetDpi` into an overload that takes an `IntPtr`. The `Window` overload forwards `new IntPtr(window.Hwnd)` to it. The behaviour stays the same: a zero DPI or a missing entry point still gives 96. The only difference is that reading `window.Hwnd` now happens just outside that try, and that catch only handles `EntryPointNotFoundException`, so no other exception changes how it is handled.

The capture method, `RememberLayout`, checks `control.IsDisposed` and `IsHandleCreated` before touching `Handle`. Reading `Handle` on a control with no handle would create one just to measure it, and on a disposed control it throws. In either case I skip the capture instead of guessing a DPI, because a guessed 96 would store a wrong logical width on a high-DPI screen. A non-positive width is also ignored.

Floating panes need a decision. `DockPositionRestrict` allows floating, and a floating pane's width says nothing about how wide a docked pane should be. Opening new panes floating also seems unwelcome. So `RememberLayout` only records something when the position is left or right, and then it records both side and width together, so the pair always belongs to one pane.

Where to capture: in `Hide` the pane is still fully alive, so I remember before setting `Visible = false`. In `Remove` I do it right after the map entry is dropped and before the existing try block. That leaves the comment about removing the entry first still true. `RememberLayout` swallows COM, disposal and invalid-operation exceptions itself, the same set `Remove` already catches. So a failed measurement can never send `Remove` into its immediate-removal fallback or change whether it throws. A pane that is hidden and then removed is captured twice. That is harmless, because the second read sees the same docked width or skips.

I considered keeping a layout per editor instead of one shared value. But a removed editor's entry is dropped, and new editors would never benefit. The complaint is really about the user's preferred pane size in general, so one shared value fits. I also considered listening for resize events on the control. That would mean wiring and unwiring handlers per pane, while capturing at hide and removal is enough, because only panes that were hidden or removed are to be remembered. The stored values live only in this singleton for the session. Nothing is written to settings, so no saved format is involved.

The constructor stays the same, so `services.AddSingleton<ITaskPaneService>(new TaskPaneService(taskPanes))` keeps compiling and behaving as before until a pane is hidden or removed. The header comment has to mention the new behaviour, and the `PaneWidth` summary should say it is the default before anything is remembered.

Tests should pin down these cases. First, the first pane is 380 logical pixels on the right. Second, after hiding a 720-pixel left-docked pane at 144 DPI, a new pane at 96 DPI gets 480 and the left side. Third, a floating pane at capture time leaves the earlier layout alone. Fourth, a disposed or handle-less control leaves it alone and `Remove` still removes the pane. Fifth, showing an existing pane again does not apply the remembered width to it.

@@ -2,7 +2,8 @@
  * Creates and tracks one Word custom task pane per editor view model, docked on the right and
  * sized for the window's DPI. Show reuses an existing pane by making it visible, and Hide only
  * hides it. Remove drops the pane from the map and takes it out of Office's pane collection,
- * deferred through the pane control's message loop when possible.
+ * deferred through the pane control's message loop when possible. Hide and Remove remember the
+ * side and DPI-independent width of a docked pane, and new panes open with that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 public sealed partial class TaskPaneService : ITaskPaneService
 {
     /// <summary>
-    /// Pane width in pixels at 96 DPI, scaled by GetDpi in Show.
+    /// Pane width in pixels at 96 DPI, scaled by GetDpi in Show, used until a width is remembered.
     /// </summary>
     private const int PaneWidth = 380;
     private const double DefaultDpi = 96;
+    /// <summary>
+    /// Width in 96-DPI pixels of the last docked pane that was hidden or removed, or null until then.
+    /// </summary>
+    private double? _lastLogicalWidth;
+    /// <summary>
+    /// Side the last hidden or removed docked pane was on; new panes open there.
+    /// </summary>
+    private MsoCTPDockPosition _lastDockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
     private readonly Func<CustomTaskPaneCollection> _taskPanes;
     /// <summary>
     /// Maps each editor to its pane so that Show, Hide and Remove all reach the same instance.
@@ -44,11 +53,12 @@
         }
 
         pane = _taskPanes().Add(new EditorPaneControl(editor), editor.Title, window);
-        pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+        pane.DockPosition = _lastDockPosition;
         pane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
         pane.Visible = true;
-        // At 144 DPI the width becomes 380 × 144 / 96 = 570.
-        pane.Width = (int)Math.Round((PaneWidth * GetDpi(window)) / DefaultDpi);
+        // At 144 DPI the width becomes 380 × 144 / 96 = 570. A remembered width takes the place of 380.
+        double logicalWidth = _lastLogicalWidth ?? PaneWidth;
+        pane.Width = (int)Math.Round((logicalWidth * GetDpi(window)) / DefaultDpi);
         _panes.Add(editor, pane);
     }
 
@@ -56,6 +66,7 @@
     {
         if (_panes.TryGetValue(editor, out CustomTaskPane pane))
         {
+            RememberLayout(pane);
             pane.Visible = false;
         }
     }
@@ -70,6 +81,7 @@
         // The entry is removed first, so a later Show creates a fresh pane even if the removal
         // below fails.
         _panes.Remove(editor);
+        RememberLayout(pane);
         try
         {
             pane.Visible = false;
@@ -95,13 +107,50 @@
         }
     }
 
+    private void RememberLayout(CustomTaskPane pane)
+    {
+        try
+        {
+            // Floating panes are not remembered, as their width says nothing about a docked pane.
+            MsoCTPDockPosition position = pane.DockPosition;
+            if (position != MsoCTPDockPosition.msoCTPDockPositionLeft && position != MsoCTPDockPosition.msoCTPDockPositionRight)
+            {
+                return;
+            }
+
+            // Without a live handle the DPI is unknown, and guessing it would store a wrong width.
+            UserControl control = pane.Control;
+            if (control.IsDisposed || !control.IsHandleCreated)
+            {
+                return;
+            }
+
+            int width = pane.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            _lastDockPosition = position;
+            _lastLogicalWidth = (width * DefaultDpi) / GetDpi(control.Handle);
+        }
+        catch (Exception exception) when (exception is System.Runtime.InteropServices.COMException or ObjectDisposedException or InvalidOperationException)
+        {
+        }
+    }
+
     private static double GetDpi(Microsoft.Office.Interop.Word.Window window)
+    {
+        return GetDpi(new IntPtr(window.Hwnd));
+    }
+
+    private static double GetDpi(IntPtr hwnd)
     {
         try
         {
             // Where the system lacks GetDpiForWindow, an EntryPointNotFoundException falls back to
             // 96, and a zero result does too.
-            uint dpi = NativeMethods.GetDpiForWindow(new IntPtr(window.Hwnd));
+            uint dpi = NativeMethods.GetDpiForWindow(hwnd);
             return dpi > 0 ? dpi : DefaultDpi;
         }
         catch (EntryPointNotFoundException)
